A Customer_Changed message is refused unless it carries exactly one Customer row, so a sender with several changed customers has to send a message for each. Let one message carry one or more customers, each treated as a lone customer is today: existing ones keep their stored ValidForAllPosGroups flag, new ones get the workplace defaults and POS groups. A CustomerDeliveryAddress or CustomerOffer table, when present, replaces those rows for every customer in the message. Single-customer messages must behave as before. A message without customers is still refused, with a text that fits the new rule.

The limit comes from the check at the top of Process, which demands that the row count of the Customer table equals 1 and otherwise fails with "Sólo puede llegar un Customer". Everything after it leans on that promise: the existence test, the update, the insert and the POS group links all read Rows[0], and both child sections take their Id from Single(). Relaxing the check alone would therefore be worse than useless. The first customer would be saved, the others silently skipped, and Single() would then fail as soon as a child table was present.

So the real work is to make each of those places speak about a customer row and not about the table. I take the rows once into a list, require at least one, and run the existing update-or-insert decision for each. The decision itself stays as it is, including the order that matters inside it: the stored flag is copied into the row before Update, and the workplace default is set before Insert. A list suits this because the loop writes to ValidForAllPosGroups on the rows it visits, and because the child sections need the same rows again.

The helper that protects ValidForAllPosGroups currently receives the whole table and works on its first row. Left alone inside a loop, it would reread and rewrite the first customer each time, and a second existing customer would be updated with whatever flag the message sent. It has to receive the row being processed. It is private, so its signature can change without touching anyone else.

The child tables need the most thought. One table holds the rows of all customers together, and today's code deletes the stored rows for one CustomerId and then inserts every incoming row. I considered handling each customer completely, with its own delete and a filtered insert, but that means matching incoming rows by CustomerId, and any row whose CustomerId is not in the message would be dropped, whereas now it goes to Insert like the rest. Deleting for every customer first and then inserting the whole table once keeps the insert part exactly as it stands.

That order also settles a repeated customer. If Id 12 appears twice in one message, the second row finds the customer already there and goes through Update, so the last row wins for ordinary columns while the flag keeps its stored value. The delete for 12 runs twice, but both times before any insert, so no incoming address is lost. I see no need to reject duplicates.

Take a message with customers 12 and 15 and no child tables. Customer 12 exists with its flag stored as true, and the message sends false; customer 15 is new, the workplace default is false, and two POS groups are configured. Under the present lines the count is 2, the check fails and neither is written. Under the new lines 12 is updated with the flag still true, while 15 is inserted with false and gets two CustomerPosGroups rows.

Now add a CustomerDeliveryAddress table with two rows, both for 12. The new lines delete the stored addresses of 12 and of 15, then insert the two rows, so 15 ends with no addresses. That is the natural extension of the current rule, where a present but empty table already clears the customer's addresses, but it is something a sender must know: a child table speaks for every customer in the message. The comment above that section and the file's header both describe a single customer today, so both have to say this.

For a message with one customer the sequence of statements is the same as now: the customer is saved first, then addresses are deleted and inserted, then offers. The only difference a present sender can meet is with an empty Customer table. It still fails the check, but the current message, saying only one customer may arrive, would be misleading, so it becomes "Debe llegar al menos un Customer". Anything that matches on the old text would notice, which I think is unlikely but worth stating.

A larger message also means more work that can fail halfway. If the third customer breaks on Insert, the first two have already been written through the same dbWriter. That writer probably runs inside one transaction per message, as the present code already relies on several statements succeeding together, but it should be checked before senders start using large batches. I would not add transaction handling here, since this method is handed its writer from outside.

Tests should pin down the mixed case of one existing and one new customer, with the stored flag differing from the sent one and the existing customer placed second, which would expose any leftover use of the first row. Others should cover addresses and offers for two customers in one table, a child table with rows for only one of them, an absent child table leaving stored rows alone, a repeated Id, and an empty Customer table being refused. A single-customer test comparing the statements issued would guard existing senders.

@@ -1,10 +1,11 @@
 /*
- * Handles a "Customer_Changed" message carrying exactly one Customer row and optional
+ * Handles a "Customer_Changed" message carrying one or more Customer rows and optional
  * CustomerDeliveryAddress and CustomerOffer tables. An existing customer is updated but keeps its
  * stored ValidForAllPosGroups flag. A new customer is inserted with the workplace defaults for new
  * POS customers and linked to each of the workplace's valid POS groups. When a child table is
- * present, all of the customer's stored rows of that kind are deleted and replaced by the incoming
- * rows; when it is absent, they are left as they are.
+ * present, the stored rows of that kind are deleted for every customer in the message, even one
+ * without incoming rows, and replaced by the incoming rows; when it is absent, they are left as
+ * they are.
  */
 using System.Data;
 
@@ -30,38 +31,40 @@
     protected override void Process(IDBWriter dbWriter, Workplace workplace, DataSet data)
     {
         var customerTable = data.Tables["Customer"]!;
-        Check.Ensure(customerTable.GetRows().Count() == 1, "Sólo puede llegar un Customer");
+        var customerRows = customerTable.GetRows().ToList();
+        Check.Ensure(customerRows.Count > 0, "Debe llegar al menos un Customer");
 
         var customerOperations = new SqlOperations(customerTable, true);
 
-        if (customerOperations.Exists(dbWriter, customerTable.Rows[0]))
+        foreach (var customerRow in customerRows)
         {
-            // Runs before Update, so the row carries the database value and Update writes back the
-            // stored flag instead of the one sent in the message.
-            EnsureValidForAllPosGroupsIsNotOverwritten(dbWriter, customerTable);
-            customerOperations.Update(dbWriter, customerTable.Rows[0]);
-        }
-        else
-        {
-            // Set before Insert, so a new customer takes the workplace default rather than the
-            // value sent.
-            customerTable.Rows[0]["ValidForAllPosGroups"] = workplace.NewPosCustomerValidForAllPosGroups;
+            if (customerOperations.Exists(dbWriter, customerRow))
+            {
+                // Runs before Update, so the row carries the database value and Update writes back
+                // the stored flag instead of the one sent in the message.
+                EnsureValidForAllPosGroupsIsNotOverwritten(dbWriter, customerRow);
+                customerOperations.Update(dbWriter, customerRow);
+            }
+            else
+            {
+                // Set before Insert, so a new customer takes the workplace default rather than the
+                // value sent.
+                customerRow["ValidForAllPosGroups"] = workplace.NewPosCustomerValidForAllPosGroups;
 
-            customerOperations.Insert(dbWriter, customerTable.Rows[0]);
+                customerOperations.Insert(dbWriter, customerRow);
 
-            foreach (var posGroup in workplace.NewPosCustomerValidPosGroups)
-            {
-                dbWriter.ExecuteNonQuery(@"insert into CustomerPosGroups(CustomerId, PosGroupId) values({0},{1})".F(customerTable.Rows[0].GetInt("Id"), posGroup.Id));
+                foreach (var posGroup in workplace.NewPosCustomerValidPosGroups)
+                {
+                    dbWriter.ExecuteNonQuery(@"insert into CustomerPosGroups(CustomerId, PosGroupId) values({0},{1})".F(customerRow.GetInt("Id"), posGroup.Id));
+                }
             }
         }
 
-        // A present but empty table still deletes every stored address of the customer.
+        // A present but empty table still deletes every stored address of the customers in the
+        // message. All deletes run before the first insert, so a repeated customer loses no rows.
         if (data.Tables.Contains("CustomerDeliveryAddress"))
         {
-            var idParameter = customerTable.GetRows().Single().GetInt("Id");
-            var statement = @"delete from CustomerDeliveryAddress where CustomerId = {0}".F(idParameter);
-
-            dbWriter.ExecuteNonQuery(statement);
+            customerRows.Each(x => dbWriter.ExecuteNonQuery(@"delete from CustomerDeliveryAddress where CustomerId = {0}".F(x.GetInt("Id"))));
 
             var addressTable = data.Tables["CustomerDeliveryAddress"]!;
             var addressOperations = new SqlOperations(addressTable);
@@ -71,10 +74,7 @@
 
         if (data.Tables.Contains("CustomerOffer"))
         {
-            var idParameter = customerTable.GetRows().Single().GetInt("Id");
-            var statement = @"delete from CustomerOffer where CustomerId = {0}".F(idParameter);
-
-            dbWriter.ExecuteNonQuery(statement);
+            customerRows.Each(x => dbWriter.ExecuteNonQuery(@"delete from CustomerOffer where CustomerId = {0}".F(x.GetInt("Id"))));
 
             var offerTable = data.Tables["CustomerOffer"]!;
             var offerOperations = new SqlOperations(offerTable);
@@ -83,9 +83,9 @@
         }
     }
 
-    private static void EnsureValidForAllPosGroupsIsNotOverwritten(IDBWriter dbWriter, DataTable customerTable)
+    private static void EnsureValidForAllPosGroupsIsNotOverwritten(IDBWriter dbWriter, DataRow customerRow)
     {
-        var result = dbWriter.ExecuteScalar(@"select ValidForAllPosGroups from Customer where Id = {0}".F(customerTable.Rows[0].GetInt("Id")));
-        customerTable.Rows[0]["ValidForAllPosGroups"] = result;
+        var result = dbWriter.ExecuteScalar(@"select ValidForAllPosGroups from Customer where Id = {0}".F(customerRow.GetInt("Id")));
+        customerRow["ValidForAllPosGroups"] = result;
     }
 }
